Sending a report by email is written three times over. The summary report, the detailed report and the load diagram each build the same user and project fields. Each then repeats the same loading animation, POST, success message and error message.

The copies have already drifted. Only the load diagram logs a failed request, so a failed summary or detailed report leaves nothing to look at afterwards.

I want these reports to share a single way of building their common fields and a single way of being sent. Every failure should be logged the same way. Payload field names and values must not change, and each report keeps its own endpoint and timeout.

The view model offers three reports: summary, detailed and the load diagram. Report chooses one from ReportType.Key, and LineReport can also be called directly. Each report method builds a JObject by hand and then runs its own posting block. That block starts the loading animation, posts the JSON to a ReportGenerator route with a timeout, and on success stops the animation and shows the mailed-document message with the user's email. On error it stops the animation and shows the no-internet message.

The three posting blocks are nearly identical, and so are most of the payload builders. The same nine fields appear in every payload: email, language, first and last name, report name, project name, customer name, customer contact and application version. The summary and detailed payloads also share the generator, projectData, calculationResult, dataInEnglishMetrics and dictionnaries fields. They also share the genset check around ReplaceDictionnaries. These copies are why the behaviour has diverged. The error handler in LineReport calls DebugLog, while the summary and detailed handlers do not. The comment there even says that only the line report logs. For anyone trying to understand a failed detailed report, that is the wrong way round: the detailed report has the largest payload and the shortest timeout.

My plan is to split the work into three private helpers and leave each report method with only what makes it different. CreateReportPayload(reportName) returns a JObject with the nine common fields, using exactly the same expressions as today. AddSizingData(jobj, jsonSerializer) adds the sizing fields used by the summary and detailed reports. It computes dict from genset.ReplaceDictionnaries() before it serializes the genset, as the current code does. SendReport(route, payload, timeoutSeconds) holds the single posting pipeline, and its error handler stops the animation, logs and shows the message.

After that, LineReport builds the common payload, adds reportInEnglishMetrics and the chart, and calls SendReport with the one-line route. SummaryReport adds englishMetrics and the sizing data. GetDetailedReport adds reportInEnglishMetrics, the sizing data and the chart, and still returns the JObject without posting it. CreateAndSendDetailedReport shrinks to a call to GetDetailedReport followed by SendReport.

Another option is to merge the three report methods into one method driven by the report key. I am not doing that. LoadProfile calls LineReport directly, GetDetailedReport is public so its payload can be obtained without posting it, and the flag names really do differ between payloads: englishMetrics in the summary, reportInEnglishMetrics in the other two. The existing comment says to keep each name as it is. Keeping the three methods as thin wrappers preserves all of that. It also keeps the flag assignment visible in each method, which is where someone would look for it.

I am not moving the JsonSerializer into a shared field either. Each report still creates its own serializer with TypeNameHandling.Objects and passes it where it is needed. Type names are still added only for projectData, calculationResult and the chart. The generator and dictionnaries are still serialized with the plain JToken.FromObject overload, now inside AddSizingData.

The timeouts stay as they are. Today the line and summary reports use 45 seconds and the detailed report uses 30. I add a constant for the 45-second value and pass it from LineReport and SummaryReport. CreateAndSendDetailedReport passes 30 explicitly, and the comment explaining that shorter value stays beside it.

Each route is passed in full, such as "ReportGenerator/envoyerSummarySizingReport". SendReport prefixes it with WebController.WEBAPIURL, so the final URLs are the same as today.

One difference a caller could notice is the order of top-level properties in the JSON. The summary payload used to put generator and projectData right after email. Now they follow the common fields. Every property keeps its name and value, and JSON objects are unordered. The server probably binds this body by property name, so the order should not matter. The "$type" entries that TypeNameHandling produces sit inside the nested tokens, which are built exactly as before, so their required position is untouched.

The other visible difference is the one the task asks for. A failed summary or detailed report now writes onError.ToString() through DebugLog before the no-internet message, as the load diagram already does.

Some existing comments have to move with the code they describe. The comment saying the payload is built before the animation starts belongs in SendReport. It is still true there, because every caller finishes its JObject before calling SendReport, so a null user or project still throws before any spinner appears. The remark that a timeout reaches the same handler as a network failure also belongs in SendReport. The "only the line report logs" comment becomes false and is rewritten to say every report logs. The genset comment moves into AddSizingData and now names both SummaryReport and GetDetailedReport, because Report already returns when the genset is null and the check only matters for direct calls. The comment about englishMetrics versus reportInEnglishMetrics stays beside the flag in LineReport.

Take a summary request for a project whose current genset exists, with UnitType set to DUTY_ENGLISH and an imperial current unit. Today the posted body is email, generator, projectData, languageIso2letters, the names, reportName, calculationResult, the project fields, applicationVersion, englishMetrics true, dataInEnglishMetrics true and dictionnaries. With the new code the body has the same fifteen properties with the same values, in a different order. It goes to the same route with the same 45-second timeout. If the server is unreachable, the user sees the same no-internet message, and the exception is now also logged.

For a detailed request with DUTY_INTERNATIONAL, reportInEnglishMetrics is false both before and after. The chart is still serialized with the typed serializer, and the timeout is still 30 seconds.

There are a few edge cases. With no current genset, a direct call to SummaryReport or GetDetailedReport still sends JSON null for generator and dictionnaries, because AddSizingData keeps both ternaries. Report's early return for a missing genset or calculation result is untouched, so nothing new is posted in those cases. A direct LineReport call never touches the genset at all, as before.

A test should pin down that GetDetailedReport returns an object with the same property names and values as before. That includes reportInEnglishMetrics following UnitType and a chart token carrying type names. The summary and line reports should still hit their existing routes. A test driving the report options view model, setting ReportType and UnitType from the lists as it does today, should see the same messages on success and on failure.

@@ -41,6 +41,11 @@
         private const string DUTY_INTERNATIONAL = "DUTY_INTERNATIONAL";
 
         /// <summary>
+        /// Délai d'attente par défaut de l'envoi d'un rapport, en secondes
+        /// </summary>
+        private const double DefaultReportTimeout = 45;
+
+        /// <summary>
         /// Traduction pour le type de bouton
         /// </summary>
         public string SUBMIT { get { return Traductions.GetTraduction("FRM_AUTH_CREATE_SUBMIT"); } }
@@ -214,17 +219,8 @@
             // dictionnaries, carry no type names.
             JsonSerializer jsonSerializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.Objects };
 
-            JObject jobj = new JObject();
-            {
-                jobj["email"] = dataController.User.CurrentUser.email;
-                jobj["languageIso2letters"] = dataController.CurrentLanguage.iso_two_letters;
-                jobj["userFirstName"] = dataController.User.CurrentUser.first_name;
-                jobj["userLastName"] = dataController.User.CurrentUser.last_name;
-                jobj["reportName"] = reportName;
-                jobj["projectName"] = dataController.Project.CurrentProject.name;
-                jobj["customerName"] = dataController.Project.CurrentProject.customer_name;
-                jobj["customerContact"] = dataController.Project.CurrentProject.customer_contact;
-                jobj["applicationVersion"] = dataController.GetApplicationVersion();
+            JObject jobj = CreateReportPayload(reportName);
+            {
                 // This flag is the unit the report is requested in. The summary payload names it
                 // englishMetrics, while the line and detailed payloads use reportInEnglishMetrics.
                 // Keep each name as it is.
@@ -235,13 +231,125 @@
                 }
             }
 
-            // The payload is built first. If any user or project member is null, the exception is
-            // thrown before the animation starts, so no spinner is left running.
+            // The timeout is 45 seconds.
+            SendReport("ReportGenerator/envoyerOneLineReport", jobj, DefaultReportTimeout);
+        }
+
+        /// <summary>
+        /// Envoi le rapport sommaire au client
+        /// </summary>
+        public void SummaryReport()
+        {
+            string reportName = Traductions.GetTraduction("summary_sizing_report");
+            JsonSerializer jsonSerializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.Objects };
+
+            JObject jObj = CreateReportPayload(reportName);
+            {
+                jObj["englishMetrics"] = UnitType.Key == DUTY_ENGLISH;
+                AddSizingData(jObj, jsonSerializer);
+            }
+
+            SendReport("ReportGenerator/envoyerSummarySizingReport", jObj, DefaultReportTimeout);
+        }
+
+        /// <summary>
+        /// Construit le rapport détaillé
+        /// </summary>
+        /// <returns>Rapport</returns>
+        public JObject GetDetailedReport()
+        {
+            string reportName = Traductions.GetTraduction("detailed_sizing_report");
+            JsonSerializer jsonSerializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.Objects };
+
+            // Prepare a JSON object
+            JObject jobj = CreateReportPayload(reportName);
+            {
+                jobj["reportInEnglishMetrics"] = UnitType.Key == DUTY_ENGLISH;
+                AddSizingData(jobj, jsonSerializer);
+
+                // On récupère le graphique du projet ouvert et on le transforme en JSON
+                QuicksizeBO.Serialization.SerialisationObject seriesObj = dataController.Project.GetFullChartData();
+                // The chart is serialized with type names, like the project data and calculation
+                // result.
+                jobj["chart"] = JToken.FromObject(seriesObj, jsonSerializer);
+            }
+
+            return jobj;
+        }
+
+        /// <summary>
+        /// Envoi le rapport détaillé au client
+        /// </summary>
+        private void CreateAndSendDetailedReport()
+        {
+            // The payload is built by a public method so it can be obtained without posting it.
+            JObject obj = GetDetailedReport();
+
+            // The detailed report uses a 30-second timeout, shorter than the 45 seconds used by
+            // the other two, even though its payload holds both project data and chart.
+            SendReport("ReportGenerator/envoyerDetailedSizingReport", obj, 30);
+        }
+
+        /// <summary>
+        /// Construit les champs communs à tous les rapports
+        /// </summary>
+        /// <param name="reportName">Nom du rapport</param>
+        /// <returns>Rapport partiel</returns>
+        private JObject CreateReportPayload(string reportName)
+        {
+            JObject jobj = new JObject();
+            jobj["email"] = dataController.User.CurrentUser.email;
+            jobj["languageIso2letters"] = dataController.CurrentLanguage.iso_two_letters;
+            jobj["userFirstName"] = dataController.User.CurrentUser.first_name;
+            jobj["userLastName"] = dataController.User.CurrentUser.last_name;
+            jobj["reportName"] = reportName;
+            jobj["projectName"] = dataController.Project.CurrentProject.name;
+            jobj["customerName"] = dataController.Project.CurrentProject.customer_name;
+            jobj["customerContact"] = dataController.Project.CurrentProject.customer_contact;
+            jobj["applicationVersion"] = dataController.GetApplicationVersion();
+            return jobj;
+        }
+
+        /// <summary>
+        /// Ajoute les données de dimensionnement aux rapports sommaire et détaillé
+        /// </summary>
+        /// <param name="jobj">Rapport à compléter</param>
+        /// <param name="jsonSerializer">Sérialiseur avec les noms de type</param>
+        private void AddSizingData(JObject jobj, JsonSerializer jsonSerializer)
+        {
+            QuickSizeBO.GeneratorModel genset = dataController.Project.CurrentGenset;
+
+            List<double?[,]> dict = null;
+            // When there is no genset, dict stays null and the payload sends JSON null for both
+            // generator and dictionnaries. This only matters when SummaryReport or
+            // GetDetailedReport is called directly, since Report already returns when the genset
+            // is null.
+            if (genset != null) dict = genset.ReplaceDictionnaries();
+
+            jobj["generator"] = genset != null ? JToken.FromObject(genset) : null;
+            jobj["projectData"] = JToken.FromObject(dataController.Project.CurrentProject, jsonSerializer);
+            jobj["calculationResult"] = JToken.FromObject(dataController.Project.CalculationResult, jsonSerializer);
+            // This flag is the unit system the stored project data is in, taken from the
+            // current unit. It is independent of the unit chosen for the report.
+            jobj["dataInEnglishMetrics"] = dataController.CurrentUnit.id == QuickSizeBO.UnitCategoryModel.IMPERIAL_ID;
+            jobj["dictionnaries"] = dict != null ? JToken.FromObject(dict) : null;
+        }
+
+        /// <summary>
+        /// Envoi un rapport déjà construit au générateur de rapports
+        /// </summary>
+        /// <param name="route">Route du générateur de rapports</param>
+        /// <param name="payload">Rapport à envoyer</param>
+        /// <param name="timeoutSeconds">Délai d'attente en secondes</param>
+        private void SendReport(string route, JObject payload, double timeoutSeconds)
+        {
+            // The payload is built by the caller first. If any user or project member is null,
+            // the exception is thrown before the animation starts, so no spinner is left running.
             this.DisplayLoadingAnimation();
-            // The timeout is 45 seconds. A timeout surfaces as an error, so it reaches the same
-            // handler as a network or server failure.
-            ObservableWWW.Post(WebController.WEBAPIURL + "ReportGenerator/envoyerOneLineReport", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jobj)), WwwUtility.GetWwwHeaders())
-                .Timeout(TimeSpan.FromSeconds(45)).Subscribe(
+            // A timeout surfaces as an error, so it reaches the same handler as a network or
+            // server failure.
+            ObservableWWW.Post(WebController.WEBAPIURL + route, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload)), WwwUtility.GetWwwHeaders())
+                .Timeout(TimeSpan.FromSeconds(timeoutSeconds)).Subscribe(
                 (string onSuccess) =>
                 {
                     // Both callbacks must stop the animation. Nothing else clears it once the
@@ -255,133 +363,9 @@
                 (Exception onError) =>
                 {
                     this.StopDisplayLoadingAnimation();
-                    // Only the line report logs the exception. All three reports show the
-                    // no-internet message for any failure, including timeouts and server errors.
+                    // Every report logs the exception and shows the no-internet message for any
+                    // failure, including timeouts and server errors.
                     this.DebugLog(onError.ToString());
-                    this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_NO_INTERNET")));
-                });
-        }
-
-        /// <summary>
-        /// Envoi le rapport sommaire au client
-        /// </summary>
-        public void SummaryReport()
-        {
-            string reportName = Traductions.GetTraduction("summary_sizing_report");
-            JsonSerializer jsonSerializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.Objects };
-
-            QuickSizeBO.GeneratorModel genset = dataController.Project.CurrentGenset;
-
-            List<double?[,]> dict = null;
-            // When there is no genset, dict stays null and the payload sends JSON null for both
-            // generator and dictionnaries.
-            if (genset != null) dict = genset.ReplaceDictionnaries();
-
-            JObject jObj = new JObject();
-            {
-                jObj["email"] = dataController.User.CurrentUser.email;
-
-                jObj["generator"] = genset != null ? JToken.FromObject(genset) : null;
-                jObj["projectData"] = JToken.FromObject(dataController.Project.CurrentProject, jsonSerializer);
-                jObj["languageIso2letters"] = dataController.CurrentLanguage.iso_two_letters;
-                jObj["userFirstName"] = dataController.User.CurrentUser.first_name;
-                jObj["userLastName"] = dataController.User.CurrentUser.last_name;
-                jObj["reportName"] = reportName;
-                jObj["calculationResult"] = JToken.FromObject(dataController.Project.CalculationResult, jsonSerializer);
-                jObj["projectName"] = dataController.Project.CurrentProject.name;
-                jObj["customerName"] = dataController.Project.CurrentProject.customer_name;
-                jObj["customerContact"] = dataController.Project.CurrentProject.customer_contact;
-                jObj["applicationVersion"] = dataController.GetApplicationVersion();
-                jObj["englishMetrics"] = UnitType.Key == DUTY_ENGLISH;
-                // This flag is the unit system the stored project data is in, taken from the
-                // current unit. It is independent of the unit chosen for the report.
-                jObj["dataInEnglishMetrics"] = dataController.CurrentUnit.id == QuickSizeBO.UnitCategoryModel.IMPERIAL_ID;
-                jObj["dictionnaries"] = dict != null ? JToken.FromObject(dict) : null;
-            }
-
-            this.DisplayLoadingAnimation();
-            ObservableWWW.Post(WebController.WEBAPIURL + "ReportGenerator/envoyerSummarySizingReport", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jObj)), WwwUtility.GetWwwHeaders())
-                .Timeout(TimeSpan.FromSeconds(45)).Subscribe(
-                (string onSuccess) =>
-                {
-                    this.StopDisplayLoadingAnimation();
-
-                    this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Info, Traductions.GetTraduction("FRM_ADDITIONAL_TOOLS_MAILED_DOCUMENT") + " " + dataController.User.CurrentUser.email));
-                },
-                (Exception onError) =>
-                {
-                    this.StopDisplayLoadingAnimation();
-                    this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_NO_INTERNET")));
-                });
-        }
-
-        /// <summary>
-        /// Construit le rapport détaillé
-        /// </summary>
-        /// <returns>Rapport</returns>
-        public JObject GetDetailedReport()
-        {
-            string reportName = Traductions.GetTraduction("detailed_sizing_report");
-            JsonSerializer jsonSerializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.Objects };
-
-            QuickSizeBO.GeneratorModel genset = dataController.Project.CurrentGenset;
-
-            List<double?[,]> dict = null;
-            // The genset check only matters when GetDetailedReport is called directly, since
-            // Report already returns when the genset is null.
-            if (genset != null) dict = genset.ReplaceDictionnaries();
-
-            // Prepare a JSON object
-            JObject jobj = new JObject();
-            {
-                jobj["email"] = dataController.User.CurrentUser.email;
-
-                jobj["generator"] = genset != null ? JToken.FromObject(genset) : null;
-                jobj["projectData"] = JToken.FromObject(dataController.Project.CurrentProject, jsonSerializer);
-                jobj["languageIso2letters"] = dataController.CurrentLanguage.iso_two_letters;
-                jobj["userFirstName"] = dataController.User.CurrentUser.first_name;
-                jobj["userLastName"] = dataController.User.CurrentUser.last_name;
-                jobj["reportName"] = reportName;
-                jobj["calculationResult"] = JToken.FromObject(dataController.Project.CalculationResult, jsonSerializer);
-                jobj["projectName"] = dataController.Project.CurrentProject.name;
-                jobj["customerName"] = dataController.Project.CurrentProject.customer_name;
-                jobj["customerContact"] = dataController.Project.CurrentProject.customer_contact;
-                jobj["applicationVersion"] = dataController.GetApplicationVersion();
-                jobj["reportInEnglishMetrics"] = UnitType.Key == DUTY_ENGLISH;
-                jobj["dataInEnglishMetrics"] = dataController.CurrentUnit.id == QuickSizeBO.UnitCategoryModel.IMPERIAL_ID;
-                jobj["dictionnaries"] = dict != null ? JToken.FromObject(dict) : null;
-
-                // On récupère le graphique du projet ouvert et on le transforme en JSON
-                QuicksizeBO.Serialization.SerialisationObject seriesObj = dataController.Project.GetFullChartData();
-                // The chart is serialized with type names, like the project data and calculation
-                // result.
-                jobj["chart"] = JToken.FromObject(seriesObj, jsonSerializer);
-            }
-
-            return jobj;
-        }
-
-        /// <summary>
-        /// Envoi le rapport détaillé au client
-        /// </summary>
-        private void CreateAndSendDetailedReport()
-        {
-            // The payload is built by a public method so it can be obtained without posting it.
-            JObject obj = GetDetailedReport();
-
-            this.DisplayLoadingAnimation();
-            // The detailed report uses a 30-second timeout, shorter than the 45 seconds used by
-            // the other two, even though its payload holds both project data and chart.
-            ObservableWWW.Post(WebController.WEBAPIURL + "ReportGenerator/envoyerDetailedSizingReport", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj)), WwwUtility.GetWwwHeaders())
-                .Timeout(TimeSpan.FromSeconds(30)).Subscribe(
-                (string onSuccess) =>
-                {
-                    this.StopDisplayLoadingAnimation();
-                    this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Info, Traductions.GetTraduction("FRM_ADDITIONAL_TOOLS_MAILED_DOCUMENT") + " " + dataController.User.CurrentUser.email));
-                },
-                (Exception onError) =>
-                {
-                    this.StopDisplayLoadingAnimation();
                     this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_NO_INTERNET")));
                 });
         }
